The v1 job responses hand out only raw values and leave every client to work out the rest. A client has to calculate when a scheduled job ends, how long a finished job took, how much of a material line is still to be delivered, and how to print a site address with some parts blank. Each client can answer differently. The API should give these answers itself: the scheduled end, the minutes from start to completion, the outstanding quantity with a none, partial or complete delivery state, and a one-line address. Existing fields must keep their names and meanings.

The job types here are plain carriers. The summary has ScheduledDate, ScheduledDurationMinutes, StartDate and CompletedDate as separate settable values. The material line has Quantity and DeliveredQuantity, and the site address is seven loose fields besides its Id. Nothing relates one value to another, so a calendar, a delivery list and a printed work order each have to repeat the same small calculations, along with their awkward cases.

I want the answers to come from the types themselves as get-only properties computed from the fields beside them. The alternative is more settable properties that JobsController fills in, as it does for dto.ScheduledDate and dto.ScheduledDurationMinutes. That would mean every mapping has to remember them, and a forgotten one would silently send null or zero. A computed property cannot disagree with its inputs, and the object initializer the controller uses for JobMaterialLineDto keeps compiling without any new assignment. The default .NET JSON serializer writes get-only properties, so the values should reach the client; if the application changes that option, it has to be checked.

For the schedule, the end is the start plus the duration, and it is null unless both are present. The controller sets the duration only when the job has a scheduled date, falling back to a default length, so in practice the two arrive together. I still test both, because the type permits one without the other and treating a missing duration as zero would claim an end equal to the start. A job scheduled for 6 May 2024 at 09:00 with 90 minutes gives only those two values today; with the new property it also gives 10:30 on the same day. AddMinutes keeps the DateTime kind, so the end is expressed the same way as the start.

The time taken is the whole minutes from StartDate to CompletedDate. It is elapsed time on the clock, not labour, and the comment has to say so because someone will be tempted to bill from it. It stays null while either date is missing. If completion lies before the start, the data is inconsistent, and null is more honest than a negative duration. Starting at 09:10:00 and completing at 11:40:30 gives 150, since the odd seconds are cut off.

On a material line, the outstanding quantity is Quantity minus DeliveredQuantity, floored at zero so that an over-delivery does not show as a negative need. With 10 ordered and 4 delivered, a client today sees just 10 and 4; it will also see 6 and Partial. With 12 delivered against 10 it sees 0 and Complete. A line with quantity zero also counts as Complete, because nothing is left to deliver. I keep this state apart from the line's existing Status string, whose values are set elsewhere and may follow a different workflow, and I make it a string because Status is one too.

The address needs the most care. Any part can be null or blank, and naive joining leaves stray commas. State and PostalCode belong together with a space, the other parts are separated by a comma and a space, and each part is trimmed. For 12 Mill Rd, no second line, Salem, OR, 97301 and an empty country, the result is "12 Mill Rd, Salem, OR 97301". When every part is blank the result is null, which a client can test more easily than an empty string. I leave the site Name out, because it labels the place and clients probably show it as a heading. This is one fixed layout, not country-specific formatting, which would need rules the type does not have.

For compatibility, the additions are extra response values only, and no existing property changes its type, name or setter. JobDetailDto derives from JobSummaryDto, so the detail response gains the two time values as well. I have to check that it does not already declare a member with either name, since that would hide the inherited one.

Tests should pin the schedule with and without a duration, completion before start, and over-delivery as well as zero quantity. They should also cover an address with only a state, only a postal code, blank middle parts and nothing at all. One serialization test on a job response would confirm that the computed values actually appear in the JSON.

@@ -20,11 +20,23 @@
     public DateTime? ScheduledDate { get; set; }
     /// <summary>Set only when the job is scheduled.</summary>
     public int? ScheduledDurationMinutes { get; set; }
+    /// <summary>The scheduled date plus the scheduled duration; null unless both are set.</summary>
+    public DateTime? ScheduledEndDate =>
+        ScheduledDate is { } scheduled && ScheduledDurationMinutes is { } minutes
+            ? scheduled.AddMinutes(minutes)
+            : null;
     public DateTime? StartDate { get; set; }
     public DateTime? CompletedDate { get; set; }
+    /// <summary>Whole minutes on the clock from start to completion, not labour time; null unless
+    /// both dates are set and in order.</summary>
+    public int? ElapsedMinutes =>
+        StartDate is { } started && CompletedDate is { } completed && completed >= started
+            ? (int)(completed - started).TotalMinutes
+            : null;
     public decimal TotalPrice { get; set; }
 }
 
+/// <summary>The site of a job: the separate address fields, and the same address on one line.</summary>
 public class JobSiteAddressDto
 {
     public int Id { get; set; }
@@ -35,6 +47,21 @@
     public string? State { get; set; }
     public string? PostalCode { get; set; }
     public string? Country { get; set; }
+
+    /// <summary>The address on one line, without the site name; null when every part is blank.</summary>
+    public string? FormattedAddress
+    {
+        get
+        {
+            var region = JoinParts(" ", State, PostalCode);
+            var formatted = JoinParts(", ", Address, Address2, City, region, Country);
+            return formatted.Length > 0 ? formatted : null;
+        }
+    }
+
+    /// <summary>Joins the parts that are not blank, each trimmed.</summary>
+    private static string JoinParts(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
 }
 
 public class JobAssigneeDto
@@ -54,6 +81,14 @@
     public string ItemTemplateName { get; set; } = "";
     public int Quantity { get; set; }
     public int DeliveredQuantity { get; set; }
+    /// <summary>What is still to be delivered; zero when more than the quantity was delivered.</summary>
+    public int OutstandingQuantity => Math.Max(0, Quantity - DeliveredQuantity);
+    /// <summary>"None", "Partial" or "Complete", from the quantities alone; independent of
+    /// <see cref="Status"/>. A line with nothing outstanding is complete.</summary>
+    public string DeliveryState =>
+        OutstandingQuantity == 0 ? "Complete"
+        : DeliveredQuantity > 0 ? "Partial"
+        : "None";
     public decimal UnitPrice { get; set; }
     public decimal DiscountPercent { get; set; }
     public decimal DiscountAmount { get; set; }
